The standard palette spells out the full nested struct initializer, `new SDL2.SDL.SDL_Color { r = …, g = …, b = …, a = 255 }`, on all thirty-two colour properties. This is despite the class already having a helper that builds a colour from its channels and defaults alpha to opaque. The same long type name is repeated in every signature too. The clutter hides the only thing that differs between entries: the three channel values. It also makes a missing or wrong alpha easy to overlook.

The palette should read as plain RGB triples. Every colour value, name and signature type must stay exactly as it is today.

Each colour property in this class is an expression-bodied getter. It constructs a new `SDL2.SDL.SDL_Color` with an object initializer that sets all four channels by name. The alpha is always the literal 255. That makes each line about a hundred characters long, and only three numbers in it carry meaning. The class already has `FromRgb(byte r, byte g, byte b, byte a = 255)`, which builds exactly that struct with alpha defaulting to fully opaque. Yet none of the palette entries use it. The helper and the palette do the same job in two different spellings.

That duplication is a maintenance hazard more than a performance one. A new entry copied from a neighbour can keep a stale `a = 255` or get a channel mistyped. Reading across the long initializers also makes that hard to spot. If every opaque entry goes through `FromRgb`, opacity comes from a single default in a single place. The summary comment's promise that every entry is fully opaque is then backed by the code, not just by thirty-two repeated literals.

The second source of noise is the type name itself. `SDL2.SDL.SDL_Color` appears in the signatures of `FromRgb` and `WithAlpha`, in the struct built inside `FromRgb`, and twice in `GetAllColors`. It also appears in every property. `SDL_Color` is a struct nested inside the static `SDL` class of the `SDL2` namespace, so it cannot be imported with a plain namespace using. A file-level alias, `using SDL_Color = SDL2.SDL.SDL_Color;`, names exactly that one type and nothing else. The alias is local to this file. Callers elsewhere already refer to the type as `SDL.SDL_Color` or `SDL_Color` through their own usings, and nothing they see changes: the public signatures still name the same type.

I consider `using static SDL2.SDL;` instead, since it would also make `SDL_Color` reachable. I reject it because it drags every member of that large binding class into scope here. That invites ambiguities with the palette's own short names and makes it less obvious where an identifier comes from. The alias is the narrowest tool that removes the repetition.

I also weigh turning the properties into `static readonly` fields initialised once. The summary comment states that each property builds a fresh struct on every read, so a caller changing a returned colour never touches the palette. Fields would also break binary compatibility for anything compiled against the properties. They stay properties. With `=> FromRgb(...)` each read still produces a brand-new struct, so that comment remains true as written. I only reword the opacity sentence so it says where the alpha now comes from.

`GetAllColors` has its own repetition, every entry written as `{ nameof(X), X }`. Its comment notes that each property must be listed by hand. Replacing the list with reflection over the class's properties is tempting. However, it would change how entries are discovered, and property order from reflection is not guaranteed. Any caller that enumerates the dictionary could then see a different order. That is a behaviour change, not a simplification, so I leave the list of entries alone and touch only its type name. The comment about keys coming from `nameof` and being case-sensitive stays correct.

Concretely, the properties shrink to lines like `public static SDL_Color Red => FromRgb(255, 0, 0);`. The integer literals are compile-time constants within byte range, so the implicit constant conversion to `byte` applies to the arguments without casts. The default parameter supplies alpha 255. The blank lines between the colour families stay, so the grouping into base, light and dark variants remains readable.

Two examples show the values are unchanged. Today `Red` yields a struct with r = 255, g = 0, b = 0, a = 255, built directly by the initializer. Afterwards `FromRgb(255, 0, 0)` runs the initializer inside the helper with `a` taking its default of 255, which gives the identical four channels. `DarkPink` today yields r = 231, g = 84, b = 128, a = 255. Afterwards `FromRgb(231, 84, 128)` gives the same 231, 84, 128 and 255. `GetAllColors()["Red"]` returns that same struct in both versions. A lookup with "red" still misses, because the dictionary construction keeps the default comparer.

The helpers themselves change only in spelling. `FromRgb` keeps its parameter order and default, so calls with three arguments such as `FromRgb(82, 88, 104)` and four-argument calls such as `FromRgb(0, 0, 0, 70)` still compile and return the same values. `WithAlpha` still takes the struct by value, overwrites `a` on its local copy and returns it. The comment explaining that the caller's colour keeps its alpha therefore stays accurate.

The places that change are the alias at the top, the two helper signatures, and the summary comment together with the ten runs of property definitions. The last is the signature and constructor type in `GetAllColors`. No name, member, parameter or default visible to other code is renamed or removed. The one subtle point to confirm is that no palette entry was ever meant to be translucent. Every current initializer sets `a = 255`, so routing them all through the opaque default is faithful.

A test should pin the palette down independently of the construction style. It should read `GetAllColors()` and compare every entry's r, g, b and a against the literal values the properties carry today. It should assert that all thirty-two have alpha 255, and that the key set and enumeration order match the listed names. It should also check that modifying a colour obtained from a property, or passing it through `WithAlpha`, leaves a second read of the same property unchanged.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using SDL_Color = SDL2.SDL.SDL_Color;
 
 namespace ELVIRO
 {
@@ -11,13 +12,13 @@
         /// <summary>
         /// Creates an SDL color from RGBA byte components. Alpha defaults to fully opaque.
         /// </summary>
-        public static SDL2.SDL.SDL_Color FromRgb(byte r, byte g, byte b, byte a = 255) =>
-            new SDL2.SDL.SDL_Color { r = r, g = g, b = b, a = a };
+        public static SDL_Color FromRgb(byte r, byte g, byte b, byte a = 255) =>
+            new SDL_Color { r = r, g = g, b = b, a = a };
 
         /// <summary>
         /// Returns a copy of the color with a different alpha, convenient for fades and see-through layers.
         /// </summary>
-        public static SDL2.SDL.SDL_Color WithAlpha(SDL2.SDL.SDL_Color color, byte alpha)
+        public static SDL_Color WithAlpha(SDL_Color color, byte alpha)
         {
             // SDL_Color is a struct, so this changes only the local copy; the caller's colour
             // keeps its alpha.
@@ -26,59 +27,59 @@
         }
         /// <summary>
         /// Each property builds a fresh struct on every read, so changing a returned colour never
-        /// changes the palette. Every entry is fully opaque (alpha 255); use WithAlpha for
-        /// see-through versions.
+        /// changes the palette. Every entry goes through FromRgb and takes its default alpha, so
+        /// all are fully opaque (alpha 255); use WithAlpha for see-through versions.
         /// </summary>
-        public static SDL2.SDL.SDL_Color Red => new SDL2.SDL.SDL_Color { r = 255, g = 0, b = 0, a = 255 };
-        public static SDL2.SDL.SDL_Color LightRed => new SDL2.SDL.SDL_Color { r = 255, g = 102, b = 102, a = 255 };
-        public static SDL2.SDL.SDL_Color DarkRed => new SDL2.SDL.SDL_Color { r = 139, g = 0, b = 0, a = 255 };
+        public static SDL_Color Red => FromRgb(255, 0, 0);
+        public static SDL_Color LightRed => FromRgb(255, 102, 102);
+        public static SDL_Color DarkRed => FromRgb(139, 0, 0);
 
-        public static SDL2.SDL.SDL_Color Green => new SDL2.SDL.SDL_Color { r = 0, g = 255, b = 0, a = 255 };
-        public static SDL2.SDL.SDL_Color LightGreen => new SDL2.SDL.SDL_Color { r = 144, g = 238, b = 144, a = 255 };
-        public static SDL2.SDL.SDL_Color DarkGreen => new SDL2.SDL.SDL_Color { r = 0, g = 100, b = 0, a = 255 };
+        public static SDL_Color Green => FromRgb(0, 255, 0);
+        public static SDL_Color LightGreen => FromRgb(144, 238, 144);
+        public static SDL_Color DarkGreen => FromRgb(0, 100, 0);
 
-        public static SDL2.SDL.SDL_Color Blue => new SDL2.SDL.SDL_Color { r = 0, g = 0, b = 255, a = 255 };
-        public static SDL2.SDL.SDL_Color LightBlue => new SDL2.SDL.SDL_Color { r = 173, g = 216, b = 230, a = 255 };
-        public static SDL2.SDL.SDL_Color DarkBlue => new SDL2.SDL.SDL_Color { r = 0, g = 0, b = 139, a = 255 };
+        public static SDL_Color Blue => FromRgb(0, 0, 255);
+        public static SDL_Color LightBlue => FromRgb(173, 216, 230);
+        public static SDL_Color DarkBlue => FromRgb(0, 0, 139);
 
-        public static SDL2.SDL.SDL_Color Yellow => new SDL2.SDL.SDL_Color { r = 255, g = 255, b = 0, a = 255 };
-        public static SDL2.SDL.SDL_Color LightYellow => new SDL2.SDL.SDL_Color { r = 255, g = 255, b = 224, a = 255 };
-        public static SDL2.SDL.SDL_Color DarkYellow => new SDL2.SDL.SDL_Color { r = 204, g = 204, b = 0, a = 255 };
+        public static SDL_Color Yellow => FromRgb(255, 255, 0);
+        public static SDL_Color LightYellow => FromRgb(255, 255, 224);
+        public static SDL_Color DarkYellow => FromRgb(204, 204, 0);
 
-        public static SDL2.SDL.SDL_Color Cyan => new SDL2.SDL.SDL_Color { r = 0, g = 255, b = 255, a = 255 };
-        public static SDL2.SDL.SDL_Color LightCyan => new SDL2.SDL.SDL_Color { r = 224, g = 255, b = 255, a = 255 };
-        public static SDL2.SDL.SDL_Color DarkCyan => new SDL2.SDL.SDL_Color { r = 0, g = 139, b = 139, a = 255 };
+        public static SDL_Color Cyan => FromRgb(0, 255, 255);
+        public static SDL_Color LightCyan => FromRgb(224, 255, 255);
+        public static SDL_Color DarkCyan => FromRgb(0, 139, 139);
 
-        public static SDL2.SDL.SDL_Color Magenta => new SDL2.SDL.SDL_Color { r = 255, g = 0, b = 255, a = 255 };
-        public static SDL2.SDL.SDL_Color LightMagenta => new SDL2.SDL.SDL_Color { r = 255, g = 182, b = 193, a = 255 };
-        public static SDL2.SDL.SDL_Color DarkMagenta => new SDL2.SDL.SDL_Color { r = 139, g = 0, b = 139, a = 255 };
+        public static SDL_Color Magenta => FromRgb(255, 0, 255);
+        public static SDL_Color LightMagenta => FromRgb(255, 182, 193);
+        public static SDL_Color DarkMagenta => FromRgb(139, 0, 139);
 
-        public static SDL2.SDL.SDL_Color White => new SDL2.SDL.SDL_Color { r = 255, g = 255, b = 255, a = 255 };
-        public static SDL2.SDL.SDL_Color Black => new SDL2.SDL.SDL_Color { r = 0, g = 0, b = 0, a = 255 };
-        public static SDL2.SDL.SDL_Color Gray => new SDL2.SDL.SDL_Color { r = 128, g = 128, b = 128, a = 255 };
-        public static SDL2.SDL.SDL_Color LightGray => new SDL2.SDL.SDL_Color { r = 211, g = 211, b = 211, a = 255 };
-        public static SDL2.SDL.SDL_Color DarkGray => new SDL2.SDL.SDL_Color { r = 64, g = 64, b = 64, a = 255 };
+        public static SDL_Color White => FromRgb(255, 255, 255);
+        public static SDL_Color Black => FromRgb(0, 0, 0);
+        public static SDL_Color Gray => FromRgb(128, 128, 128);
+        public static SDL_Color LightGray => FromRgb(211, 211, 211);
+        public static SDL_Color DarkGray => FromRgb(64, 64, 64);
 
-        public static SDL2.SDL.SDL_Color Orange => new SDL2.SDL.SDL_Color { r = 255, g = 165, b = 0, a = 255 };
-        public static SDL2.SDL.SDL_Color LightOrange => new SDL2.SDL.SDL_Color { r = 255, g = 204, b = 153, a = 255 };
-        public static SDL2.SDL.SDL_Color DarkOrange => new SDL2.SDL.SDL_Color { r = 204, g = 102, b = 0, a = 255 };
+        public static SDL_Color Orange => FromRgb(255, 165, 0);
+        public static SDL_Color LightOrange => FromRgb(255, 204, 153);
+        public static SDL_Color DarkOrange => FromRgb(204, 102, 0);
 
-        public static SDL2.SDL.SDL_Color Purple => new SDL2.SDL.SDL_Color { r = 128, g = 0, b = 128, a = 255 };
-        public static SDL2.SDL.SDL_Color LightPurple => new SDL2.SDL.SDL_Color { r = 221, g = 160, b = 221, a = 255 };
-        public static SDL2.SDL.SDL_Color DarkPurple => new SDL2.SDL.SDL_Color { r = 75, g = 0, b = 130, a = 255 };
+        public static SDL_Color Purple => FromRgb(128, 0, 128);
+        public static SDL_Color LightPurple => FromRgb(221, 160, 221);
+        public static SDL_Color DarkPurple => FromRgb(75, 0, 130);
 
-        public static SDL2.SDL.SDL_Color Pink => new SDL2.SDL.SDL_Color { r = 255, g = 192, b = 203, a = 255 };
-        public static SDL2.SDL.SDL_Color LightPink => new SDL2.SDL.SDL_Color { r = 255, g = 230, b = 238, a = 255 };
-        public static SDL2.SDL.SDL_Color DarkPink => new SDL2.SDL.SDL_Color { r = 231, g = 84, b = 128, a = 255 };
+        public static SDL_Color Pink => FromRgb(255, 192, 203);
+        public static SDL_Color LightPink => FromRgb(255, 230, 238);
+        public static SDL_Color DarkPink => FromRgb(231, 84, 128);
         /// <summary>
         /// A new dictionary is built on every call, so a caller can change it without affecting
         /// anyone else. Each property must also be listed here by hand to appear.
         /// </summary>
-        public static Dictionary<string, SDL2.SDL.SDL_Color> GetAllColors()
+        public static Dictionary<string, SDL_Color> GetAllColors()
         {
             // Keys come from nameof, so renaming a property renames its key. The default comparer
             // is case-sensitive: "Red" is found, "red" is not.
-            return new Dictionary<string, SDL2.SDL.SDL_Color>
+            return new Dictionary<string, SDL_Color>
             {
                 { nameof(Red), Red },
                 { nameof(LightRed), LightRed },
